A motor's reply is accepted as soon as enough bytes are in and their checksum fits; nobody checks that it answers the request just sent. A late answer from motor 1 can therefore pass for motor 2's, so a write that never arrived is reported as done, or an absent motor seems present. One stray byte also spoils a good reply.

Only a reply that belongs to its request should count, even when other bytes precede it. When just a foreign reply arrives, the write should say so in its own error text. Waiting out the existing time limit before reporting a garbled reply is acceptable.

All motors share one serial line, so what arrives after a request is not necessarily the answer to it. Today Send collects bytes until replyLength of them are in, or until five are in and the second has its high bit set, and hands them back. GetErrorCode then looks at the length, the checksum and that high bit. None of these steps compares the reply with the request.

The discard before the write helps only with bytes that are already in the input buffer. A motor that answers just after its time limit can put its reply on the line after that discard, while the next request is going out. The function 6 write allows 100 ms, so one slow answer is enough to open this gap.

Take a write of 3 to register 57 on motor 1 that times out, followed by the same write to motor 2. The late bytes are 01 06 00 39 00 03 plus a checksum, eight in all. Under the present lines they fill the eight-byte reply, the checksum fits and 06 has no high bit, so the write to motor 2 returns an empty string. Motor 2 may be switched off and the result is still success.

Reads suffer in the same way. A function 4 reply from the wrong address has the right length and a good checksum, so ReadInputRegisters returns its registers. XYMotor treats a non-null result of reading two registers from address 0 as proof that a motor exists, so a stray reply can produce a motor that is not there.

The second weakness is alignment. If a stray 00 comes ahead of a nine-byte read reply, the present loop takes the 00 and the first eight bytes of the real frame, stops, and the checksum test fails. The read gives null although the complete answer was on its way. Under the new lines the frame is found one byte further in, and the registers come back.

I want one place that decides whether bytes are the answer, and it has to sit inside the receive loop, because the loop must go on listening when the first frame is foreign. Checking the address after Send returns would turn the false success into an error, but it would also throw away the true reply that arrives a few milliseconds later. So the loop gathers everything into a list and, after each read, asks FindReply for a frame that answers the request.

FindReply tries every start position. The address must be the one asked, and the function must be the one asked or the same with the high bit set. The first gives the expected length, the second five bytes. The checksum then has to fit, and MatchesRequest looks at the body. I try all positions and do not wait at the first promising one, because two noise bytes that look like the head of a long reply would otherwise hold up a five-byte exception reply behind them until the time runs out.

The body check uses what the protocol offers. Replies to functions 6 and 16 repeat bytes two to five of the request: register and value, or start address and register count. Comparing them also catches a late answer from the same motor to a write elsewhere. A function 4 reply carries no register address, only a byte count, so that count is all I can compare. A late read reply from the same motor with the same count remains indistinguishable, and so does a late reply to an identical write.

The comparison of the function 6 value assumes that the drives echo what they were sent, which is what the protocol asks for and what the comment on that write already states. A drive that clamps a value and echoes the clamped one would now count as not having answered. That is probably not how these drives behave, but it is worth checking on hardware.

With the decision made in Send, it is natural for Send to return the error text and give the frame through an out parameter. The two writes just pass the text on, and the read returns null for any text that is not empty. Since a matched normal frame always has the requested length, the separate length test in the read is no longer needed. An exception reply still yields its own text, because GetErrorCode interprets the matched frame as before.

When the time runs out without a match, the leftover bytes must never look like success. If they form one frame with a good checksum, it is a foreign one, and the text becomes 电机应答与请求不符. In the example, with motor 2 silent, that is the result after 100 ms; if motor 2 does answer in time, its frame at offset 8 is picked and the write succeeds. Anything else goes to GetErrorCode, which says no reply for fewer than five bytes and a checksum error for the rest. Two foreign frames in a row also read as a checksum error, which is less precise but still a failure.

There is a cost. A corrupted reply of full length now keeps the loop going until the time limit, where it used to fail at once. For a function 16 write that means up to 1000 ms with the port held. I cannot shorten that safely, since corrupted bytes give no hint whether the true answer is still coming. I considered sending the request again on failure and decided against it: a write may start a movement, and repeating one that did arrive could run it twice.

GetErrorCode is public, and ImageSpecMotor calls it on bytes it collects itself, so its signature, texts and order of checks stay. I only move the checksum comparison into HasValidCrc, so that the search and the interpretation use the same test, and give the five-byte minimum a name. An exception while talking to the port is still logged and still ends as no reply, and the lock on the port still covers the whole exchange.

Tests should drive the search with prepared bytes: a matching write echo, the same echo from another address, a foreign frame followed by the right one, a stray byte in front, an exception reply behind noise, and an echo with another register. Each should pin the text as well as success or failure. One more case should keep a lone foreign frame from ever giving an empty string, because that is the result a caller takes for a completed write.

@@ -2,9 +2,10 @@
  * Talks Modbus RTU to the motors over one serial port kept in static fields, so every motor and
  * thread shares it. OpenPort must succeed first; until then each read returns null and each write
  * returns a "connect the motor" message. The read and write methods build the request bytes by
- * hand and pass them to Send. Send appends the CRC, holds the port while it writes and collects
- * the reply, and returns only the bytes that arrived. GetErrorCode then turns that reply into an
- * empty string on success, or into text for no reply, a bad CRC or a Modbus exception code.
+ * hand and pass them to Send. Send appends the CRC, holds the port while it writes, and listens
+ * until FindReply recognises the frame that answers this request; noise and late replies to other
+ * requests are passed over. The result is an empty string on success, or text for no reply, a bad
+ * CRC, a reply to some other request or a Modbus exception code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Base of XYMotor and Tools.ImageSpecMotor: one Modbus RTU port (115200 8N1) shared by all motors
     /// through static fields. Writes (functions 6 and 16) and the presence read (function 4) are hand-built
-    /// frames; other reads go through master. 32-bit values take two registers, high word first.
+    /// frames whose replies are matched to the request; other reads go through master. 32-bit values
+    /// take two registers, high word first.
     /// </summary>
     [Serializable]
     public class ModbusHelper
@@ -39,6 +41,11 @@
         /// time restarts it.
         /// </summary>
         private static Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Length of an exception reply: address, function, code and 2 CRC bytes. No valid frame
+        /// is shorter.
+        /// </summary>
+        private const int ExceptionLength = 5;
 
         public static bool IsConnected
         {
@@ -109,17 +116,18 @@
         /// <summary>
         /// 读取输入寄存器（功能码4）
         /// </summary>
-        /// <returns>寄存器数据；200 ms内无完整应答（无此地址的电机）时为null</returns>
+        /// <returns>寄存器数据；200 ms内没有与请求相符的应答（无此地址的电机）或电机返回异常码时为null</returns>
         public static ushort[] ReadInputRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
             if (!IsConnected) return null;
             byte[] msg = { slaveAddress, 4, (byte)(startAddress >> 8), (byte)startAddress, (byte)(numberOfPoints >> 8), (byte)numberOfPoints };
             // A function 4 reply is address, function, byte count, 2 bytes per register and a
             // 2-byte CRC; for 2 registers that is 5 + 2*2 = 9 bytes.
-            byte[] reply = Send(msg, 5 + numberOfPoints * 2, 200);
-            // A 5-byte exception reply or a timed-out partial reply fails the length test, so the
-            // caller only learns that the read failed, not why.
-            if (reply.Length < 5 + numberOfPoints * 2 || GetErrorCode(reply) != string.Empty)
+            byte[] reply;
+            // An exception reply, a partial reply and a reply from another motor all give a text
+            // here, so the caller only learns that the read failed, not why. Without a text the
+            // reply has exactly the requested length.
+            if (Send(msg, 5 + numberOfPoints * 2, 200, out reply) != string.Empty)
                 return null;
             ushort[] data = new ushort[numberOfPoints];
             for (int i = 0; i < numberOfPoints; i++)
@@ -138,7 +146,8 @@
             byte[] msg = { slaveAddress, 6, (byte)(registerAddress >> 8), (byte)registerAddress, (byte)(value >> 8), (byte)value };
             // A successful function 6 reply echoes the 6 request bytes plus the CRC, so it is 8
             // bytes.
-            return GetErrorCode(Send(msg, 8, 100));
+            byte[] reply;
+            return Send(msg, 8, 100, out reply);
         }
 
         /// <summary>
@@ -167,15 +176,19 @@
             }
             // A function 16 reply is address, function, start address, register count and CRC: 8
             // bytes.
-            return GetErrorCode(Send(msg, 8, 1000));
-        }
-
-        /// <summary>
-        /// Appends the CRC (low byte first), sends the frame and waits up to timeout ms for replyLength
-        /// bytes, or for a 5-byte exception reply. Returns what arrived (possibly nothing).
-        /// </summary>
-        private static byte[] Send(byte[] msg, int replyLength, int timeout)
-        {
+            byte[] reply;
+            return Send(msg, 8, 1000, out reply);
+        }
+
+        /// <summary>
+        /// Appends the CRC (low byte first), sends the frame and waits up to timeout ms for the reply
+        /// that answers it: replyLength bytes, or a 5-byte exception reply.
+        /// </summary>
+        /// <param name="reply">The matching frame, also when it is an exception reply; otherwise null</param>
+        /// <returns>成功返回空字符串，否则为错误说明</returns>
+        private static string Send(byte[] msg, int replyLength, int timeout, out byte[] reply)
+        {
+            reply = null;
             ushort crc = CRC16(msg);
             byte[] sendData = new byte[msg.Length + 2];
             Array.Copy(msg, sendData, msg.Length);
@@ -187,38 +200,109 @@
             {
                 try
                 {
-                    // Drops stale bytes, such as a late reply to an earlier request, so they are
-                    // not taken for this reply.
+                    // Drops stale bytes that are already here. A late reply to an earlier request
+                    // can still arrive after this point; FindReply passes over it.
                     serialPort.DiscardInBuffer();
                     serialPort.DiscardOutBuffer();
                     serialPort.Write(sendData, 0, sendData.Length);
-                    byte[] reply = new byte[replyLength];
-                    int count = 0;
+                    List<byte> received = new List<byte>();
                     stopwatch.Restart();
-                    // Reads whatever has arrived without going past replyLength; stops early once
-                    // 5 bytes are in and the function byte has its high bit set, which marks a
-                    // 5-byte exception reply; otherwise sleeps 1 ms instead of spinning.
-                    while (count < replyLength && stopwatch.ElapsedMilliseconds < timeout)
+                    // Keeps everything that arrives and looks for the answer after each read;
+                    // sleeps 1 ms instead of spinning while the line is quiet.
+                    while (stopwatch.ElapsedMilliseconds < timeout)
                     {
-                        if (serialPort.BytesToRead > 0)
-                            count += serialPort.Read(reply, count, Math.Min(serialPort.BytesToRead, replyLength - count));
-                        else if (count >= 5 && (reply[1] & 0x80) != 0)
-                            break;
-                        else
+                        int available = serialPort.BytesToRead;
+                        if (available == 0)
+                        {
                             Thread.Sleep(1);
+                            continue;
+                        }
+                        byte[] chunk = new byte[available];
+                        int count = serialPort.Read(chunk, 0, chunk.Length);
+                        Array.Resize(ref chunk, count);
+                        received.AddRange(chunk);
+                        reply = FindReply(msg, received, replyLength);
+                        if (reply != null)
+                            return GetErrorCode(reply);
                     }
-                    // On a timeout the array is cut to the bytes received, which may be none;
-                    // callers check the length or GetErrorCode.
-                    Array.Resize(ref reply, count);
-                    return reply;
+                    // Nothing answered this request. A sound frame among the leftovers belongs to
+                    // another one and must not reach GetErrorCode, which would call it a success.
+                    byte[] unmatched = received.ToArray();
+                    if (HasValidCrc(unmatched))
+                        return "电机应答与请求不符";
+                    return GetErrorCode(unmatched);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog(ex.Message, ex);
                     // An empty reply reads as "no reply" in GetErrorCode.
-                    return new byte[0];
+                    return GetErrorCode(new byte[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks through the received bytes for the frame that answers msg. Every start position is
+        /// tried, so noise or a foreign frame in front of the answer does no harm.
+        /// </summary>
+        /// <returns>The frame with its CRC, or null if it is not there or not complete yet</returns>
+        private static byte[] FindReply(byte[] msg, List<byte> received, int replyLength)
+        {
+            for (int start = 0; start + ExceptionLength <= received.Count; start++)
+            {
+                if (received[start] != msg[0])
+                    continue;
+                int length;
+                if (received[start + 1] == msg[1])
+                    length = replyLength;
+                else if (received[start + 1] == (msg[1] | 0x80))
+                    length = ExceptionLength;
+                else
+                    continue;
+                // Not complete from here; a shorter exception reply may still follow further on.
+                if (start + length > received.Count)
+                    continue;
+                byte[] frame = received.GetRange(start, length).ToArray();
+                if (HasValidCrc(frame) && MatchesRequest(msg, frame))
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the body of a reply with the request; address, function and CRC have already
+        /// been checked by FindReply.
+        /// </summary>
+        private static bool MatchesRequest(byte[] msg, byte[] frame)
+        {
+            // An exception reply carries only its code, so there is nothing more to compare.
+            if ((frame[1] & 0x80) != 0)
+                return true;
+            // A function 4 reply does not repeat the start address, only a count of data bytes.
+            if (frame[1] == 4)
+                return frame[2] == frame.Length - ExceptionLength;
+            // Functions 6 and 16 repeat bytes 2 to 5 of the request: register and value, or start
+            // address and register count.
+            for (int i = 2; i < 6; i++)
+            {
+                if (frame[i] != msg[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if data is long enough for a frame and its last two bytes are the CRC of the rest.
+        /// </summary>
+        private static bool HasValidCrc(byte[] data)
+        {
+            if (data.Length < ExceptionLength)
+                return false;
+            // The CRC covers every byte except the last two, which hold the received CRC.
+            byte[] msg = new byte[data.Length - 2];
+            Array.Copy(data, msg, msg.Length);
+            ushort crc = CRC16(msg);
+            return data[data.Length - 2] == (byte)crc && data[data.Length - 1] == (byte)(crc >> 8);
         }
 
         /// <summary>
@@ -245,15 +329,11 @@
         /// </summary>
         public static string GetErrorCode(byte[] data)
         {
-            // The shortest valid frame, an exception reply, is address, function, code and 2 CRC
-            // bytes.
-            if (data == null || data.Length < 5)
+            // This looks at the reply alone; whether it answers a given request is decided in
+            // FindReply.
+            if (data == null || data.Length < ExceptionLength)
                 return "电机无应答";
-            // The CRC covers every byte except the last two, which hold the received CRC.
-            byte[] msg = new byte[data.Length - 2];
-            Array.Copy(data, msg, msg.Length);
-            ushort crc = CRC16(msg);
-            if (data[data.Length - 2] != (byte)crc || data[data.Length - 1] != (byte)(crc >> 8))
+            if (!HasValidCrc(data))
                 return "电机应答校验错误";
             // The function byte with its high bit clear means a normal reply.
             if ((data[1] & 0x80) == 0)
